The horizontal step of the irreversible inverse wavelet transform works through every row of a block on the calling thread, however tall the block is. On large images that leaves processor cores idle, although no row depends on another. I want an opt-in setting on `J2K`, `HorizontalBandRows`, giving the smallest number of rows worth handing to a separate thread. Zero, the default, must keep today's single-threaded behaviour, and negative values must be refused. Decoded samples must be identical either way. With the setting on, a failure inside the step may surface as an `AggregateException`; that should be documented.

`IrreversibleIDWT_H` takes the LL and HL inputs and rebuilds the L block in six passes: two that scale samples into even and odd columns, then four lifting passes using `delta`, `gamma`, `beta` and `alpha`. Every one of those passes has the same shape. The outer loop walks columns through `q`, and the inner loop walks all rows from `pLow` up to but not including `pHigh`, with `row` starting at 0. Nothing in that shape allows a call to handle only some of the rows, so the whole block is always done by whichever thread makes the call.

The dependencies run along columns only. A lifting pass updates `output[2 * q - qOffset, row]` or its odd neighbour from `output[left, row]` and `output[right, row]`, and the row index is the same in all three. The scaling passes read `input1[src, p]` or `input2[q, p]` and write the single matching row. So rows can be treated independently as long as each row goes through the six passes in their fixed order.

That decides where to cut. Splitting by `q` looks natural because `q` is the outer loop, but it would need a barrier after each pass, since a lifting pass reads columns that the preceding one wrote, including columns that would belong to a neighbouring worker. Splitting by rows needs no barrier at all. Each worker takes a band of rows, runs all six passes on it and never touches a row outside it.

I put the six passes into a private method, `LiftRowsH`, which receives `pFrom` and `pTo` as well as `pLow`. The inner loops then run from `pFrom` to `pTo`, and `row` starts at `pFrom - pLow`. Keeping `pLow` matters, because the output is indexed from zero while the inputs are indexed by `p` itself. If `row` went on starting at 0, every band would write over the first rows of the output.

The alternative is a local function that closes over the method's variables. It would save a long parameter list, but the hot loops would then reach `output`, `qOffset` and the constants through captured state. With ordinary parameters the loops read just as they do now, and the parameter list is in keeping with `IrreversibleIDWT_H`, which already takes a long one. The lambda given to `Parallel.For` still captures variables, but it only works out the limits of a band and makes one call.

The setting is a row count and not a thread count. A thread count would say nothing about whether a short block is worth splitting, whereas a minimum band height answers that directly and leaves the scheduling to the runtime. It also limits a side effect of the memory layout: `row` is the last index of `output`, so adjacent rows sit next to each other in memory, and two bands can share a cache line where they meet. Tall bands keep that to a small part of the work.

Because the value is a minimum, the number of bands is the row count divided by `HorizontalBandRows`, rounded down, and the last band takes whatever is left over. Rounding up would create a short final band, which is just what the setting is there to prevent. When the division gives fewer than two bands there is nothing to share out, so the method makes one direct call for the full range and does not involve `Parallel.For`.

Take `pLow` = 0, `pHigh` = 100 and a setting of 32. The present loops run `p` from 0 to 99 on one thread in every pass. With the new lines, 100 / 32 gives three bands: rows 0 to 31, rows 32 to 63 and rows 64 to 99. The last one holds 36 rows and not 32, and no four-row band is left over. With 60 rows and the same setting the division gives 1, so the block is done in one run on the calling thread, as it is now.

A lower bound above zero checks the offset. With `pLow` = 10, `pHigh` = 26 and a setting of 8 there are two bands, 10 to 17 and 18 to 25. The second starts with `row` = 18 - 10 = 8. In the present loops `row` is also 8 when `p` reaches 18, since it starts at 0 for `p` = 10 and rises by one each time. The same input sample therefore lands in the same output cell.

The default of 0 selects one band outright, which also keeps the division away from a zero divisor. In that case `LiftRowsH` is called with `pLow` and `pHigh`, `row` starts at 0, and each pass covers exactly the range it covers now. The added cost is an extra call, a comparison and the small capture object the lambda needs, which is negligible beside six passes over a block. An empty block, where `pHigh` equals `pLow`, gives zero bands when the setting is on; that is also below two and falls into the direct call, where the inner loops do nothing.

Negative values have no meaning here, so the setter refuses them with an `ArgumentOutOfRangeException`. Quietly treating them as zero would hide a caller's arithmetic mistake behind a slow decode. The method copies the property into a local once per call, so every band of a call is computed from the same number even if someone changes the property meanwhile.

The results should be the same bit for bit, not merely close. Each output element goes through the same expressions in the same order, in the same method, whether it belongs to a band or to the full range, and no sums are accumulated across rows that could be regrouped. One thing still has to be checked: `Reflect` is now called from several threads at once. It is probably a pure function of its three arguments, but I want to confirm that it keeps no state.

Failures are the one visible difference when the setting is on. An exception thrown inside a band comes out of `Parallel.For` wrapped in an `AggregateException`, while the direct call lets it through unwrapped. I prefer to state this in the property's comment over unwrapping it by hand, because several bands can fail together and picking one would lose the others. Anyone who leaves the setting at 0 sees no change in this respect.

A test should run the transform on the same inputs with the setting at 0 and at a small value, and require exactly equal arrays. It should use a lower row bound above zero, since that is where a wrong `row` start would show, and a row count that does not divide evenly, so that the last band's remainder is covered. Areas with odd and even left edges are worth including, as they change which columns `Reflect` mirrors. A further case should check that a negative value is refused and leaves the earlier setting in place.

@@ -10,6 +10,31 @@
 
     partial class J2K
     {//Decompress a single file
+
+        int horizontalBandRows;									// backing value of HorizontalBandRows, never negative
+
+        /// <summary>
+        /// The smallest number of rows the horizontal irreversible transform hands to a separate
+        /// thread. Zero, the default, keeps each block on the calling thread.
+        /// </summary>
+        /// <remarks>
+        /// A block with fewer than twice this many rows is not split. With 32, a block of 100 rows
+        /// is done in three bands of 32, 32 and 36 rows, and a block of 60 rows in one run. The
+        /// samples are the same whatever the value. When a block is split, an exception thrown in
+        /// a band reaches the caller inside an AggregateException.
+        /// </remarks>
+        public int HorizontalBandRows
+        {
+            get { return horizontalBandRows; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of rows per band cannot be negative.");
+                }
+                horizontalBandRows = value;
+            }
+        }
 
         void IrreversibleIDWT_H(int i, Tile tile, int r, float alpha, float beta, float gamma, float delta, float K, float invK, int dlevel, float[][][,] v, Rectangle AreaB, float[][,] v1, int block) //input LL HL blocks, output L block // Horizontal reverse discrete Wavelet transform
         {
@@ -54,13 +79,49 @@
                 return;
             }
 
+            // Rounding down makes HorizontalBandRows a minimum: the last band takes the rows left
+            // over, so no band is shorter than asked for.
+            int bandRows = HorizontalBandRows;
+            int bands = bandRows > 0 ? (pHigh - pLow) / bandRows : 1;
+            if (bands < 2)
+            {
+                LiftRowsH(output, input1, input2, AreaB, qOffset,
+                    firstQ, lastQ, firstHLQ, lastHLQ,
+                    pLow, pLow, pHigh,
+                    alpha, beta, gamma, delta, K, invK);
+                return;
+            }
+            Parallel.For(0, bands, band =>
+            {
+                int pFrom = pLow + band * bandRows;
+                int pTo = band == bands - 1 ? pHigh : pFrom + bandRows;
+                LiftRowsH(output, input1, input2, AreaB, qOffset,
+                    firstQ, lastQ, firstHLQ, lastHLQ,
+                    pLow, pFrom, pTo,
+                    alpha, beta, gamma, delta, K, invK);
+            });
+        }
+
+        /// <summary>
+        /// Runs all scaling and lifting passes of the horizontal transform on the rows from pFrom
+        /// up to, but not including, pTo. A row is only ever computed from the same row of the
+        /// inputs and the output, so separate row ranges can run at the same time.
+        /// </summary>
+        /// <remarks>
+        /// The inputs are indexed by p itself, while row 0 of the output stands for pLow.
+        /// </remarks>
+        void LiftRowsH(float[,] output, float[,] input1, float[,] input2, Rectangle AreaB, int qOffset,
+            int firstQ, int lastQ, int firstHLQ, int lastHLQ,
+            int pLow, int pFrom, int pTo,
+            float alpha, float beta, float gamma, float delta, float K, float invK)
+        {
             // Each LL sample lands at an even column and is scaled by K; the later lifting passes
             // read these values, so this scaling has to run first.
             for (int q = firstHLQ; q < lastHLQ; q++)
             {
-                int row = 0;
+                int row = pFrom - pLow;
                 int src = Reflect(q * 2, AreaB.Left, AreaB.Right) / 2;
-                for (int p = pLow; p < pHigh; p++)
+                for (int p = pFrom; p < pTo; p++)
                 {
                     output[2 * q - qOffset, row] = K * input1[src, p];
                     row++;
@@ -70,8 +131,8 @@
             // reads it.
             for (int q = firstQ; q < lastQ; q++)
             {
-                int row = 0;
-                for (int p = pLow; p < pHigh; p++)
+                int row = pFrom - pLow;
+                for (int p = pFrom; p < pTo; p++)
                 {
                     output[q * 2 + 1 - qOffset, row] = invK * input2[q, p];
                     row++;
@@ -82,12 +143,12 @@
             // changes the result.
             for (int q = firstHLQ; q < lastHLQ; q++)
             {
-                int row = 0;
+                int row = pFrom - pLow;
                 // Neighbours past the edge of AreaB are mirrored back inside by Reflect, then
                 // shifted by qOffset to become output column indices.
                 int left = Reflect(q * 2 - 1, AreaB.Left, AreaB.Right) - qOffset;
                 int right = Reflect(q * 2 + 1, AreaB.Left, AreaB.Right) - qOffset;
-                for (int p = pLow; p < pHigh; p++)
+                for (int p = pFrom; p < pTo; p++)
                 {
                     output[2 * q - qOffset, row] = output[2 * q - qOffset, row] - delta * (output[left, row] + output[right, row]);
                     row++;
@@ -95,10 +156,10 @@
             }
             for (int q = firstQ; q < lastQ; q++)
             {
-                int row = 0;
+                int row = pFrom - pLow;
                 int left = Reflect(q * 2, AreaB.Left, AreaB.Right) - qOffset;
                 int right = Reflect(q * 2 + 2, AreaB.Left, AreaB.Right) - qOffset;
-                for (int p = pLow; p < pHigh; p++)
+                for (int p = pFrom; p < pTo; p++)
                 {
                     output[2 * q + 1 - qOffset, row] = output[2 * q + 1 - qOffset, row] - gamma * (output[left, row] + output[right, row]);
                     row++;
@@ -106,10 +167,10 @@
             }
             for (int q = firstHLQ; q < lastHLQ; q++)
             {
-                int row = 0;
+                int row = pFrom - pLow;
                 int left = Reflect(q * 2 - 1, AreaB.Left, AreaB.Right) - qOffset;
                 int right = Reflect(q * 2 + 1, AreaB.Left, AreaB.Right) - qOffset;
-                for (int p = pLow; p < pHigh; p++)
+                for (int p = pFrom; p < pTo; p++)
                 {
                     output[2 * q - qOffset, row] = output[2 * q - qOffset, row] - beta * (output[left, row] + output[right, row]);
                     row++;
@@ -117,10 +178,10 @@
             }
             for (int q = firstQ; q < lastQ; q++)
             {
-                int row = 0;
+                int row = pFrom - pLow;
                 int left = Reflect(q * 2, AreaB.Left, AreaB.Right) - qOffset;
                 int right = Reflect(q * 2 + 2, AreaB.Left, AreaB.Right) - qOffset;
-                for (int p = pLow; p < pHigh; p++)
+                for (int p = pFrom; p < pTo; p++)
                 {
                     output[2 * q + 1 - qOffset, row] = output[2 * q + 1 - qOffset, row] - alpha * (output[left, row] + output[right, row]);
                     row++;
